A giftbox whose rank is negative is treated as a normal placement today. Clicking it shows the normal reward pack, as though the player had earned it. Only ranks of 1 or more should open a balloon. Zero and negative ranks should both count as "no rank", so clicks on them are ignored.

Init stores whatever rank it is given, and OnPointerClick bails out only when `_selfRank == 0`. Every other value except 1, 2 and 3 falls through the 1/2/3 checks into the final else branch, which calls Show("Tournament.NormalReward", .5f). A rank of -1, a likely marker for "not placed yet" or a missing leaderboard entry, therefore opens a balloon promising the normal pack. The header comment says 0 means no rank but is silent on negatives, and the code treats them as a real placement.

Rank arrives from the player list item, which passes its own rank straight into Init. Guarding at that single entry point is the cleanest fix. Init will store any value below 1 as 0. The click guard will also widen from `== 0` to `<= 0`, so the check reads correctly even if `_selfRank` were ever set some other way. I considered adding a dedicated negative branch in OnPointerClick that hides the balloon. But the manager's Hide is global and could close a balloon that belongs to another giftbox. Doing nothing on click matches how rank 0 already behaves.

Positive ranks are unaffected. Rank 1 still shows the gold pack with no forced pivot. Ranks 2 and 3 still show silver and bronze with pivot 0.5. Rank 4 and above still show the normal pack with pivot 0.5. Show stays public and unchanged, so anything calling it directly with a pack name behaves as before. The test that clicks the second player item passes a real placement and still gets a balloon. The header comment has to be corrected so it says "0 or negative" means no rank and that only positive ranks above 3 map to the normal pack.

For example, Init(-1) followed by a click currently calls Show("Tournament.NormalReward", .5f). Afterwards `_selfRank` is 0 and the click returns before any Show call. Init(4) followed by a click calls Show("Tournament.NormalReward", .5f) both before and after. A test should cover both cases: a negative rank produces no Show call, and rank 4 still produces the normal pack.

@@ -1,9 +1,9 @@
 /*
  * When clicked, shows an info balloon for the reward pack that matches the player's rank. The
- * pack's tournament-star reward is split from the other rewards. The rank comes from Init, and 0
- * means no rank, so clicks are then ignored. Ranks 1 to 3 map to the gold, silver and bronze packs
- * and every other rank to the normal pack; all but gold force the balloon pivot to 0.5. The
- * balloon is hidden when this object is disabled.
+ * pack's tournament-star reward is split from the other rewards. The rank comes from Init; 0 and
+ * any negative value mean no rank, so clicks are then ignored. Ranks 1 to 3 map to the gold, silver
+ * and bronze packs and every other positive rank to the normal pack; all but gold force the balloon
+ * pivot to 0.5. The balloon is hidden when this object is disabled.
  */
 using System.Collections.Generic;
 using com.calnero.managers.exchangeManager;
@@ -34,12 +34,14 @@
 
     public void Init(int selfRank)
     {
-        _selfRank = selfRank;
+        // Anything below 1 is not a real placement, so it is stored as 0 and the giftbox stays
+        // inert instead of advertising the normal pack.
+        _selfRank = selfRank > 0 ? selfRank : 0;
     }
     
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (_selfRank == 0)
+        if (_selfRank <= 0)
             return;
 
         if (_selfRank == 1)
